The detector treats out-of-range times inconsistently. SetMulitple limits attack, release and hold times to the known range, while SetAttackTime, SetReleaseTime and SetHoldTime send whatever they are given. SetMulitple also writes the limited value into the caller's own objects, so an interval reused for two settings can send a wrong time.

All four setters should apply the same range rule, still sending a time unchanged while no usable range is known. SetMulitple must leave its arguments untouched. Callers should be able to ask, for each time, which value a request would become, without sending anything.

The same three times can be set in two ways, and the two ways disagree. SetMulitple pulls a flagged time into the range between its minimum and maximum before sending it. SetAttackTime, SetReleaseTime and SetHoldTime wrap the float in a new OcaTimeInterval and pass it straight to the property object. The comment in SetAttackTime even says so: no clamping happens there, unlike SetMulitple. A caller who moves from one way to the other gets a different value on the wire for the same request, and nothing in the signatures hints at it.

A concrete case shows the split. Suppose the attack range is 0.001 to 0.5 and the caller asks for 2. Through SetMulitple with bit 1 set, the present code sends 0.5. Through SetAttackTime it sends 2. What the device does with 2 is its own affair; it probably refuses it, but I do not want the outcome to hang on that. With the shared rule, both ways send 0.5.

The second problem is how SetMulitple does its limiting. It assigns the result to attackTime.Value, releaseTime.Value and holdTime.Value, which are the caller's objects. Someone who keeps a preset of intervals and applies it to a detector with a narrow range finds the preset changed afterwards. Applying the same preset to a second detector with a wider range then sends the narrowed values, although the wider detector could have taken the originals.

The write-back can also corrupt a single command. Nothing stops a caller from passing one interval for two settings. Take one object holding 2, passed as both attack and release time, with an attack range of 0.001 to 0.5 and a release range of 0.01 to 5. The attack block writes 0.5 into the object and adds it to the list. The release block then reads 0.5 from that same object, finds it within range, and adds it again. Both entries say 0.5, although a release of 2 is perfectly legal.

That case settles the direction for me: SetMulitple has to build its own intervals. For each flagged time it creates a fresh OcaTimeInterval holding the limited value and puts that in the parameter list. In the example above the list then carries 0.5 for attack and 2 for release, and the caller's object still holds 2. I make a copy even when the value is already in range, because one rule is easier to reason about than a copy that appears only sometimes.

There is one thing the write-back does provide today: after the call, the caller can read the interval and learn what was actually sent. Dropping that silently would be a loss. So I add a public method per time, LimitAttackTime, LimitReleaseTime and LimitHoldTime, which takes a requested float and returns the value that would be sent. It sends nothing, so a user interface can also use it to correct an entry field before the user confirms it.

I consider leaving the individual setters alone and only documenting the difference, but the comment already does that and it has not made the behaviour any less surprising. The opposite unification, taking the limiting out of SetMulitple, would change what its callers get today in the ordinary case. Throwing for an out-of-range value in the single setters would be a harsher contract than the combined call has. Limiting everywhere keeps the values SetMulitple sends for separate intervals and brings the three setters to it.

The rule itself goes into one private function that takes the value and its two limits. I keep the present condition exactly: limiting runs only when the maximum exceeds the minimum. When both are still 0, or are equal, the request passes through unchanged. That matters more now than before, because the single setters can be called before any range is known, and a request of 2 must then still go out as 2 and not collapse to 0. The boundary values 0.001 and 0.5 themselves come back as they are.

I also keep the order of the arithmetic, the larger of value and minimum first and then the smaller of that and the maximum. A NaN request therefore still comes out as NaN, just as it does in SetMulitple today, and the single setters already send it as given. Whether NaN should be refused is a separate question, and I do not want to slip an answer to it into this work.

Null handling in SetMulitple has to stay where it is in meaning. A null interval is an error only if its bit is set, and the exception names the argument concerned. The helper that makes the limited copy takes over that check and receives the argument name from the call, so a flagged null releaseTime still raises ArgumentNullException naming releaseTime, and an unflagged one is never looked at. The method is async, so the exception reaches the caller through the returned task, as now.

That helper takes the limiting method as a Func<float, float>, so each block in SetMulitple names the time it deals with and the public method that governs it. The alternative of passing minimum and maximum again would repeat the pairing of limits in a second spot, which is exactly how the two ways of setting drift apart. With the delegate, what LimitHoldTime tells a caller and what SetMulitple sends for bit 3 come from the same line of code.

The parameter list keeps its shape: the count still grows by one for each flagged time, and the intervals are appended in the same order of attack, release and hold. The device therefore receives a command of the same form. One assumption deserves a check: the copy carries only Value, so if OcaTimeInterval holds any other state that is marshalled, it would be lost. The single setters already build intervals from a bare float, so Value is probably all there is.

The answer from a limit method is valid for the range known at that moment. If the device reports a new range between the question and the setter call, the sent value can differ, and I accept that since the setter should use the newest limits. The setters go on returning the status together with the cached property, so callers still read the outcome from there. The comments that describe SetMulitple as the only place that limits become false, and I rewrite them along with the parameter descriptions.

Tests should pin the agreement between the two ways: for a range of 0.001 to 0.5, requests of 2, 0.0001 and 0.1 give 0.5, 0.001 and 0.1 through the limit method, the single setter and SetMulitple alike. A second group checks that with equal limits a request of 2 goes out as 2. A third passes one interval for attack and release with different ranges and checks both sent values and that the object still holds 2 afterwards. The last confirms that a null time throws only when flagged, with the right argument name.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Besides the current value, this sync object carries the minimum and maximum the device
-        /// reports, and SetMulitple clamps against them.
+        /// reports. LimitAttackTime reads them, and SetAttackTime and SetMulitple both go through
+        /// it.
         /// </summary>
         private OcaValuePropertySync<OcaTimeInterval> attackTimeProp;
 
@@ -160,14 +161,25 @@
         }
 
         /// <summary>
-        /// Set the AttackTime
+        /// Get the AttackTime that would be sent for a requested value. Nothing is sent.
+        /// </summary>
+        /// <param name="value">The requested attack time</param>
+        /// <returns>The value limited to the range from MinAttackTime to MaxAttackTime, or the
+        /// value itself while no usable range is known</returns>
+        public float LimitAttackTime(float value)
+        {
+            return LimitToRange(value, MinAttackTime, MaxAttackTime);
+        }
+
+        /// <summary>
+        /// Set the AttackTime. The value is limited as described for LimitAttackTime.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public async Task<(OcaStatus status, float value)> SetAttackTime(float value)
         {
-            // No clamping happens here, unlike SetMulitple. The value is sent as given.
-            OcaStatus response = await attackTimeProp.SetValueAsync(new OcaTimeInterval(value)).ConfigureAwait(false);
+            OcaTimeInterval limited = new OcaTimeInterval(LimitAttackTime(value));
+            OcaStatus response = await attackTimeProp.SetValueAsync(limited).ConfigureAwait(false);
             LogResponse(response, attackTimeProp.ToString(), "SetAttackTime");
             return (response, AttackTime);
         }
@@ -212,13 +224,25 @@
         }
 
         /// <summary>
-        /// Set the ReleaseTime
+        /// Get the ReleaseTime that would be sent for a requested value. Nothing is sent.
+        /// </summary>
+        /// <param name="value">The requested release time</param>
+        /// <returns>The value limited to the range from MinReleaseTime to MaxReleaseTime, or the
+        /// value itself while no usable range is known</returns>
+        public float LimitReleaseTime(float value)
+        {
+            return LimitToRange(value, MinReleaseTime, MaxReleaseTime);
+        }
+
+        /// <summary>
+        /// Set the ReleaseTime. The value is limited as described for LimitReleaseTime.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public async Task<(OcaStatus status, float value)> SetReleaseTime(float value)
         {
-            OcaStatus response = await releaseTimeProp.SetValueAsync(new OcaTimeInterval(value)).ConfigureAwait(false);
+            OcaTimeInterval limited = new OcaTimeInterval(LimitReleaseTime(value));
+            OcaStatus response = await releaseTimeProp.SetValueAsync(limited).ConfigureAwait(false);
             LogResponse(response, releaseTimeProp.ToString(), "SetReleaseTime");
             return (response, ReleaseTime);
         }
@@ -263,13 +287,25 @@
         }
 
         /// <summary>
-        /// Set the HoldTime
+        /// Get the HoldTime that would be sent for a requested value. Nothing is sent.
+        /// </summary>
+        /// <param name="value">The requested hold time</param>
+        /// <returns>The value limited to the range from MinHoldTime to MaxHoldTime, or the value
+        /// itself while no usable range is known</returns>
+        public float LimitHoldTime(float value)
+        {
+            return LimitToRange(value, MinHoldTime, MaxHoldTime);
+        }
+
+        /// <summary>
+        /// Set the HoldTime. The value is limited as described for LimitHoldTime.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public async Task<(OcaStatus status, float value)> SetHoldTime(float value)
         {
-            OcaStatus response = await holdTimeProp.SetValueAsync(new OcaTimeInterval(value)).ConfigureAwait(false);
+            OcaTimeInterval limited = new OcaTimeInterval(LimitHoldTime(value));
+            OcaStatus response = await holdTimeProp.SetValueAsync(limited).ConfigureAwait(false);
             LogResponse(response, holdTimeProp.ToString(), "SetHoldTime");
             return (response, HoldTime);
         }
@@ -280,13 +316,14 @@
         #region Methods
 
         /// <summary>
-        /// SetMulitple settings
-        /// </summary>
-        /// <param name="mask"></param>
-        /// <param name="law"></param>
-        /// <param name="attackTime"></param>
-        /// <param name="releaseTime"></param>
-        /// <param name="holdTime"></param>
+        /// SetMulitple settings. Flagged times are limited in the same way as by the individual
+        /// setters. The intervals passed in are only read, never changed.
+        /// </summary>
+        /// <param name="mask">Flags the settings to send</param>
+        /// <param name="law">Sent when bit 0 of the mask is set</param>
+        /// <param name="attackTime">Sent, limited by LimitAttackTime, when bit 1 is set</param>
+        /// <param name="releaseTime">Sent, limited by LimitReleaseTime, when bit 2 is set</param>
+        /// <param name="holdTime">Sent, limited by LimitHoldTime, when bit 3 is set</param>
         /// <returns></returns>
         public async Task<OcaStatus> SetMulitple(OcaParameterMask mask, OcaLevelDetectionLaw law,
                                   OcaTimeInterval attackTime, OcaTimeInterval releaseTime,
@@ -315,40 +352,23 @@
             if (mask.Pars.Get(1))
             {
                 // Checked only when its bit is set, so a null is accepted for an unflagged time.
-                if (attackTime == null)
-                    throw new ArgumentNullException(nameof(attackTime));
-
-                // Clamping runs only when a usable range is known. If the max does not exceed the
-                // min, for example both still 0, the value is sent unchanged. With a range of
-                // 0.001 to 0.5 and 2 given, 0.5 is sent. The assignment writes into the caller's
-                // object, so the caller sees the clamped value afterwards.
-                if (MaxAttackTime > MinAttackTime)
-                    attackTime.Value = Math.Min(MaxAttackTime, Math.Max(attackTime.Value, MinAttackTime));
+                // A separate object is sent for each time, so one interval may be passed for
+                // several settings.
+                OcaTimeInterval limitedAttack = CreateLimited(attackTime, LimitAttackTime, nameof(attackTime));
                 p.ParameterCount++;
-                p.ParameterList.Add(attackTime);
+                p.ParameterList.Add(limitedAttack);
             }
             if (mask.Pars.Get(2))
             {
-
-                if (releaseTime == null)
-                    throw new ArgumentNullException(nameof(releaseTime));
-
-                // Same clamping rule as the attack time, against the release range.
-                if (MaxReleaseTime > MinReleaseTime)
-                    releaseTime.Value = Math.Min(MaxReleaseTime, Math.Max(releaseTime.Value, MinReleaseTime));
+                OcaTimeInterval limitedRelease = CreateLimited(releaseTime, LimitReleaseTime, nameof(releaseTime));
                 p.ParameterCount++;
-                p.ParameterList.Add(releaseTime);
+                p.ParameterList.Add(limitedRelease);
             }
             if (mask.Pars.Get(3))
             {
-                if (holdTime == null)
-                    throw new ArgumentNullException(nameof(holdTime));
-
-                // Same clamping rule as the attack time, against the hold range.
-                if (MaxHoldTime > MinHoldTime)
-                    holdTime.Value = Math.Min(MaxHoldTime, Math.Max(holdTime.Value, MinHoldTime));
+                OcaTimeInterval limitedHold = CreateLimited(holdTime, LimitHoldTime, nameof(holdTime));
                 p.ParameterCount++;
-                p.ParameterList.Add(holdTime);
+                p.ParameterList.Add(limitedHold);
             }
 
             // lawProp serves only as the route for the command. The method ID, not the property,
@@ -356,6 +376,39 @@
             OcaStatus response = await lawProp.ExecuteCommand(setMultipleMethodID, p).ConfigureAwait(false);
             LogResponse(response, "", "SetMulitple");
             return response;
+        }
+
+        /// <summary>
+        /// Creates the interval to send for a requested one, leaving the requested one unchanged
+        /// </summary>
+        /// <param name="requested">The interval given by the caller</param>
+        /// <param name="limit">The limit method of the time concerned</param>
+        /// <param name="paramName">The argument name to report when the interval is null</param>
+        /// <returns></returns>
+        private static OcaTimeInterval CreateLimited(OcaTimeInterval requested, Func<float, float> limit, string paramName)
+        {
+            if (requested == null)
+                throw new ArgumentNullException(paramName);
+
+            return new OcaTimeInterval(limit(requested.Value));
+        }
+
+        /// <summary>
+        /// The range rule shared by all times
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static float LimitToRange(float value, float min, float max)
+        {
+            // Limiting runs only when a usable range is known. If the max does not exceed the
+            // min, for example both still 0, the value is returned unchanged. With a range of
+            // 0.001 to 0.5 and 2 given, the result is 0.5.
+            if (max > min)
+                return Math.Min(max, Math.Max(value, min));
+
+            return value;
         }
 
         #endregion
